Calls made through the booking operation client leave no diagnostic trail of their own. When an export of booking entries to an outside accounting system is slow, hangs or throws, the contracts give support nothing that says which operation ran, how long it took or how it ended. We want a host to be able to opt in to tracing for this client, covering both the blocking and the Task forms of every operation. Failures should be recorded by default and routine calls only on request. Command and request contents must stay out of the trace. Existing callers and implementations must be unaffected.

The booking operation contract is a pair of interfaces. The async one inherits the blocking one, so whoever holds it can run an export or fetch a page in either form. The interfaces only fix signatures, as the header comment says, and nothing beside them records that a call took place. If an export takes minutes or throws, the operation name and the elapsed time are known only to a caller that measured them itself.

Exports are where this hurts most. They send accounting entries to another system, so they depend on a remote service that can be slow or unavailable. An exception tells the caller that something went wrong, but not how long the call waited first. A call that never comes back tells nobody anything. For that last case I need a line written before the call as well as one after it.

I cannot put the tracing into the interfaces. A new member would break every implementer, and I know the program has a concrete booking operation client that supplies both forms. Default interface members might avoid the break, but they depend on a runtime and language level I would have to check first. What fits an interface file is a decorator: a class that implements the same contract, holds another client and forwards every call.

The decorator, TracingBookingOperationApiServiceClient, is internal, and a host reaches it through an extension method, WithCallTracing, on IBookingOperationApiServiceAsyncClient. The method takes and returns that same interface, so the host wraps the client once where it composes things and every consumer keeps its code. A host that does nothing gets exactly the client it has today. The alternative of separately named traced variants of each operation would push the choice onto every call site, and some would be missed.

Tracing itself goes through TraceSource, with Stopwatch for the timing. Both are in the standard library, so no logging package has to be chosen here on behalf of every host. The source is called AccountingServiceClients and is exposed as a public field, because not every host reads trace settings from a configuration file. Some will want to attach a listener or raise the level in code, and they need an object to do that on.

The default level is Warning. Started and returned messages are Information, so they are filtered out until somebody raises the switch, while a failure is an Error and passes straight away. Once wrapped, a client therefore adds lines only when something breaks, and an investigation can turn on the full picture. The TraceSource methods are conditional on the TRACE symbol. Project defaults normally define it, but it is worth checking in the release build.

Take an awaited ExportBookingOperationEntriesToBCMicrosoftCloudAsync call that throws an HttpRequestException with the message "timed out" after 1500 ms. Under the present contracts the exception reaches the caller and no trace line exists. Through the wrapped client the same exception still reaches the caller, and the source receives "ExportBookingOperationEntriesToBCMicrosoftCloudAsync failed after 1500 ms: System.Net.Http.HttpRequestException: timed out". I rethrow with a bare throw, so type, message and stack survive.

Now take a blocking GetBookingOperationsPage call that comes back in 40 ms. At the default level nothing is written, just as today. With the switch at Information there are two lines, "GetBookingOperationsPage started" and "GetBookingOperationsPage returned after 40 ms", and the caller gets the very Response object the inner client produced. If the call hangs, the started line stands alone, and that is the clue I want.

The word "returned" is deliberate. Every operation hands back a Response wrapper, and the wrapper may itself carry an error. I do not inspect it, because these contracts do not show how a Response signals failure and I do not want to guess. So the trace says that a call came back, never that it succeeded, and the comment on the tracing class spells that out so nobody reads a quiet log as proof of a good export.

I keep command and request contents out entirely. They describe accounting data, and a trace file usually has a wider audience than the books do. The operation name comes from CallerMemberName, so each forwarding member reports its own name and no string can drift from it. The exception's type and message are written, since without them a failure line is of little use. Those messages probably come from the transport layer, but it is worth checking that none of them echoes a request body.

The blocking and Task forms need separate helpers. If the blocking helper were used on a Task-returning call, it would stop the clock when the Task was created and miss any later fault. CallAsync awaits the inner Task and only then writes the outcome. It uses ConfigureAwait(false) because nothing after the await needs the caller's context, and the caller's own await still resumes wherever it normally would. The blocking members forward to the blocking members of the inner client, so neither form is quietly turned into the other.

Two small differences apply to wrapped clients only. If an inner client throws before it produces a Task, the exception now arrives through the Task instead of at the call itself; code that awaits directly sees no difference. Cancellation is recorded as a failure, with the cancellation exception's type in the line, and the resulting Task still ends up cancelled. I prefer that to a special case, since a cancelled export is something support will want to see.

There are limits I accept. Two overlapping calls to the same operation write started lines that cannot be told apart, though each later line carries its own elapsed time. If the program registers implementations by scanning the assembly, the decorator would be a second candidate for the interface, so that has to be checked. The header comment should also mention the tracing, as it otherwise describes contracts alone, and a remark on the async interface points readers to the opt-in.

A test should wrap a fake client, attach a listener to the source and raise the level. It should pin that each of the ten members reaches its own counterpart with the same argument and returns the same object, that a normal call gives a started and a returned line under the right name, and that a fault in either form gives one failed line and lets the original exception through. It should also show that at the default level a normal call writes nothing, and that a Task left pending has only its started line.

@@ -6,7 +6,8 @@
  * Response<T> or ResponseList<T>. Where both forms are declared here, the async member repeats the
  * sync member's name with an Async suffix and takes the same parameter type, so a caller can
  * switch forms without changing its arguments. The interfaces hold no state and impose no call
- * order; they only fix the signatures.
+ * order; they only fix the signatures. ServiceClientCallTracing adds opt-in call tracing on top of
+ * the booking operation contract, by wrapping a client rather than by changing the interfaces.
  */
 using Qualara.Core.Contract.Api.Response;
 using Qualara.Accounting.Web.ServiceClients;
@@ -14,7 +15,10 @@
 using Qualara.Core.Contract.Api.Response.Result;
 using Qualara.Accounting.Web;
 using Qualara.Communication.Web.ServiceClients;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Qualara.Core.Contract.Api.Attributes;
 using Qualara.Core.Contract.Api.OrganizationalUnits;
@@ -24,6 +28,79 @@
 namespace Qualara.Accounting.Web.ServiceClients
 {
 	/// <summary>
+	/// Opt-in tracing of service client calls. Only the operation name, the elapsed time and the
+	/// type and message of an exception are written, never the command or request contents.
+	/// "Returned" means that the call came back; the Response may still carry an error.
+	/// </summary>
+	public static class ServiceClientCallTracing
+	{
+		/// <summary>
+		/// Failures are written at the default level. Raise the switch to Information to see the
+		/// start and return of every call as well.
+		/// </summary>
+		public static readonly TraceSource Source = new TraceSource("AccountingServiceClients", SourceLevels.Warning);
+
+		/// <summary>
+		/// Returns a client that forwards every operation to the given one and traces it.
+		/// </summary>
+		[MustUseReturnValue]
+		public static IBookingOperationApiServiceAsyncClient WithCallTracing(this IBookingOperationApiServiceAsyncClient client)
+		{
+			return new TracingBookingOperationApiServiceClient(client);
+		}
+
+		internal static TResponse Call<TResponse>(Func<TResponse> call, [CallerMemberName] string operation = "")
+		{
+			var stopwatch = TraceStarted(operation);
+			TResponse response;
+			try
+			{
+				response = call();
+			}
+			catch (Exception exception)
+			{
+				TraceFailed(operation, stopwatch, exception);
+				throw;
+			}
+			TraceReturned(operation, stopwatch);
+			return response;
+		}
+
+		internal static async Task<TResponse> CallAsync<TResponse>(Func<Task<TResponse>> call, [CallerMemberName] string operation = "")
+		{
+			var stopwatch = TraceStarted(operation);
+			TResponse response;
+			try
+			{
+				response = await call().ConfigureAwait(false);
+			}
+			catch (Exception exception)
+			{
+				TraceFailed(operation, stopwatch, exception);
+				throw;
+			}
+			TraceReturned(operation, stopwatch);
+			return response;
+		}
+
+		private static Stopwatch TraceStarted(string operation)
+		{
+			Source.TraceEvent(TraceEventType.Information, 1, "{0} started", operation);
+			return Stopwatch.StartNew();
+		}
+
+		private static void TraceReturned(string operation, Stopwatch stopwatch)
+		{
+			Source.TraceEvent(TraceEventType.Information, 2, "{0} returned after {1} ms", operation, stopwatch.ElapsedMilliseconds);
+		}
+
+		private static void TraceFailed(string operation, Stopwatch stopwatch, Exception exception)
+		{
+			Source.TraceEvent(TraceEventType.Error, 3, "{0} failed after {1} ms: {2}: {3}", operation, stopwatch.ElapsedMilliseconds, exception.GetType().FullName, exception.Message);
+		}
+	}
+
+	/// <summary>
 	/// Proxy for ICardIssuerApi
 	/// </summary>
 	public interface ICardIssuerApiServiceClient
@@ -417,6 +494,9 @@
 	/// <summary>
 	/// Proxy for IBookingOperationApi
 	/// </summary>
+	/// <remarks>
+	/// Use ServiceClientCallTracing.WithCallTracing to trace the calls made through a client.
+	/// </remarks>
 	public interface IBookingOperationApiServiceAsyncClient : IBookingOperationApiServiceClient
 	{
 		/// <summary>
@@ -434,4 +514,38 @@
 		[MustUseReturnValue]
 		Task<Response<GetBookingOperationsPageResult>> GetBookingOperationsPageAsync(GetBookingOperationsPageRequest request);
 	}
+
+	/// <summary>
+	/// Forwards each operation to the same form of the wrapped client and traces the call.
+	/// </summary>
+	internal sealed class TracingBookingOperationApiServiceClient : IBookingOperationApiServiceAsyncClient
+	{
+		private readonly IBookingOperationApiServiceAsyncClient _client;
+
+		public TracingBookingOperationApiServiceClient(IBookingOperationApiServiceAsyncClient client)
+		{
+			_client = client;
+		}
+
+		public Response<GetResult<ExportAccountingEntriesResult>> ExportBookingOperationEntriesToBCMicrosoftCloud(ExportBookingOperationEntriesToBCMicrosoftCloudCommand command)
+			=> ServiceClientCallTracing.Call(() => _client.ExportBookingOperationEntriesToBCMicrosoftCloud(command));
+		public Response<GetResult<ExportAccountingEntriesResult>> ExportBookingOperationEntriesToEconomic(ExportBookingOperationEntriesToEconomicCommand command)
+			=> ServiceClientCallTracing.Call(() => _client.ExportBookingOperationEntriesToEconomic(command));
+		public Response<GetResult<ExportAccountingEntriesResult>> ExportBookingOperationEntriesToInventioIt(ExportBookingOperationEntriesToInventioItCommand command)
+			=> ServiceClientCallTracing.Call(() => _client.ExportBookingOperationEntriesToInventioIt(command));
+		public Response<GetBookingOperationEntriesPageResult> GetBookingOperationEntriesPage(GetBookingOperationEntriesPageRequest request)
+			=> ServiceClientCallTracing.Call(() => _client.GetBookingOperationEntriesPage(request));
+		public Response<GetBookingOperationsPageResult> GetBookingOperationsPage(GetBookingOperationsPageRequest request)
+			=> ServiceClientCallTracing.Call(() => _client.GetBookingOperationsPage(request));
+		public Task<Response<GetResult<ExportAccountingEntriesResult>>> ExportBookingOperationEntriesToBCMicrosoftCloudAsync(ExportBookingOperationEntriesToBCMicrosoftCloudCommand command)
+			=> ServiceClientCallTracing.CallAsync(() => _client.ExportBookingOperationEntriesToBCMicrosoftCloudAsync(command));
+		public Task<Response<GetResult<ExportAccountingEntriesResult>>> ExportBookingOperationEntriesToEconomicAsync(ExportBookingOperationEntriesToEconomicCommand command)
+			=> ServiceClientCallTracing.CallAsync(() => _client.ExportBookingOperationEntriesToEconomicAsync(command));
+		public Task<Response<GetResult<ExportAccountingEntriesResult>>> ExportBookingOperationEntriesToInventioItAsync(ExportBookingOperationEntriesToInventioItCommand command)
+			=> ServiceClientCallTracing.CallAsync(() => _client.ExportBookingOperationEntriesToInventioItAsync(command));
+		public Task<Response<GetBookingOperationEntriesPageResult>> GetBookingOperationEntriesPageAsync(GetBookingOperationEntriesPageRequest request)
+			=> ServiceClientCallTracing.CallAsync(() => _client.GetBookingOperationEntriesPageAsync(request));
+		public Task<Response<GetBookingOperationsPageResult>> GetBookingOperationsPageAsync(GetBookingOperationsPageRequest request)
+			=> ServiceClientCallTracing.CallAsync(() => _client.GetBookingOperationsPageAsync(request));
+	}
 }
